When a log flume boat comes down a drop and hits the water, the splash sound plays, but the hull doesn't react. The only rocking is the slow sway, which is suppressed at three times the target speed or more, so a fast boat stays rigid at the moment of impact. The boat should dip its nose when a splash starts, then bob briefly and settle, with faster impacts moving it more. How far it tips should be adjustable per boat, including not at all. The slow sway, wake and sounds should stay as they are.

The boat's only hull movement is the rocking in repositionInWorld. It turns the transform around its right axis, about a point half a car length behind the origin, by sin(time) times 3 times the eased sway. That happens only when sway is above 0.05 and the rendered speed is below three times the target velocity. The gate suits a boat drifting along a flat channel, but it rules out any movement while the boat is going fast.

A splash needs a speed above splashThreshold, which is 20 / 3.6 or about 5.56. With a target velocity of 2, the rocking gate closes at 6. Nearly every splash from a real drop therefore falls where the hull is held still. The code already knows the exact moment of impact, because hitSplashTrehshold going from false to true is what triggers the large or small sound. Nothing passes that moment on to the hull.

The obvious shortcut is to loosen the speed gate on the existing rocking. I don't want that. The sway is driven by Time.time, so its phase at impact is arbitrary: one boat might rise as it hits the water and another might sink. Opening the gate would also make boats rock on every fast stretch, including drops where nothing has been hit. The impact needs a movement of its own that starts from a known phase.

So I start a short, damped oscillation on the same rising edge that plays the sound. It lasts 1.5 seconds and covers two full cycles. Its amplitude is multiplied by the square of the remaining fraction of that time, so it begins at zero, swings down first, and ends at zero without a cutoff. A finite curve is easier to reason about than an exponential decay, which would need an arbitrary point at which to call it finished.

The strength is speed over six times target, capped at 1, and it is fixed when the splash starts. The boat is slowing at that point, so recomputing the strength on every step would shrink the bob a second time on top of the fade. The tilt itself is a public float in degrees on the car, defaulting to 4 and sitting beside the two splash sounds. Setting it to 0 makes the angle zero throughout and leaves only the sway. A boat whose prefab has never stored the field should pick up the default, so existing boats start to dip, and that is the visible difference I intend.

Take a target of 2 and an impact at 9. Under the present lines the small sound plays, since 9 is not above 11, and the hull gets no rotation because 9 is not below 6. Under the new lines the strength is 9 / 12, or 0.75. An eighth of the way through, at 0.1875 seconds, the sine is 1 and the fade is 0.875 squared, about 0.766, so the nose is down by roughly 2.3 degrees. At three eighths it is up by about 1.2 degrees, and at 1.5 seconds it is level.

At an impact speed of 12.5 the large sound plays and the strength is capped at 1, so the same early moment gives about 3.06 degrees. The direction matters here: in Unity's left-handed axes a positive turn around the right axis lowers the nose, which is why the sine starts out positive. A negative tilt value would make the nose rise first, and I see no need to forbid that.

The two motions can overlap. With a target of 2, a splash at 5.8 is above the threshold yet still below the gate, and a faster boat may slow past the gate while it is still bobbing. Both use the same pivot and axis, so I add the angles and rotate once. When the dip contributes nothing, the sum is exactly the present sway term under the same condition, so slow rocking is unchanged. The rotation also stays inside the check for letting guests in or out, so a boat being lined up for boarding is never tilted.

Timing belongs in reposition, which receives deltaTime, while repositionInWorld only interpolates. That ties the bob to simulated time, unlike the sway. I keep the angle in a RenderingValue<float> like the other smoothed values, and I set it on every step, even when it is zero. RenderingValue probably interpolates between its last two set values, so skipping the set once the bob is over could leave the hull blending toward an old angle.

The visibility check needs some care. reposition returns early when the car is off screen, and a bob advanced after that return would freeze and then resume whenever the camera came back. I advance it before the check, so it runs out unseen. The strength and elapsed time are plain fields and need nothing from the train, so this is safe when train is null as well. The splash itself is still detected after the check, which means an impact that happens off screen starts no dip, just as it plays no sound today. The header comment says both methods return early off screen, so it has to mention this exception.

Before any splash the elapsed time has to count as already finished, so it starts at the full duration, where the fade is zero. If a second splash begins during a bob, the curve restarts from level. That could cause a small jump, but the flag has to clear below twice the target speed first, so it should be rare, and interpolation spreads it over a step.

A test should pin down a few things: no angle before the first splash, a positive angle shortly after one, exactly zero once 1.5 seconds have passed, and a larger angle at 9 than at 6 for a target of 2. It should also check that a tilt of 0 leaves only the sway, and that a bob started on screen finishes while the car is hidden. Whether 4 degrees looks right on the longest boats still has to be checked by eye, since the pivot is at the rear and the nose travels further on a longer hull.

@@ -2,9 +2,10 @@
  * Renders a log flume boat's wake, sway and splashes from the train's speed relative to the ride's
  * target velocity. eventStart builds a four-vertex wake quad, a scrolling-texture animator and two
  * outward-facing splash particle systems. On each simulation step, reposition records speed, grows
- * or decays sway, and plays a sound when a splash starts. On each rendered frame,
- * repositionInWorld interpolates those values to rock the boat, reshape the wake along the track
- * and switch particle emission. Both methods return early while the car is off screen.
+ * or decays sway, and starts a nose dip and a sound when a splash starts. On each rendered frame,
+ * repositionInWorld interpolates those values to rock and pitch the boat, reshape the wake along
+ * the track and switch particle emission. Both methods return early while the car is off screen;
+ * only a running nose dip keeps advancing.
  */
 using Caldavo.Check;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public GameObject splashParticlesGO;
     public CaldavoEvent splashSmallSound;
     public CaldavoEvent splashLargeSound;
+
+    /// <summary>
+    /// Tilt in degrees that scales the nose dip after a splash; 0 turns the dip off.
+    /// </summary>
+    public float splashPitchAngle = 4f;
     
     const float wakeLength = .6f;
     const float wakeStartWidth = .3f;
@@ -27,6 +33,12 @@
     /// </summary>
     const float splashThreshold = 20f / 3.6f;
 
+    /// <summary>
+    /// Seconds the boat bobs after a splash, and the number of full down-and-up swings in that time.
+    /// </summary>
+    const float splashPitchDuration = 1.5f;
+    const float splashPitchCycles = 2f;
+
     GameObject wake;
     Mesh wakeMesh;
     Vector3[] wakeMeshVertices;
@@ -35,11 +47,23 @@
 
     /// <summary>
     /// Set when a splash starts and cleared once speed falls below twice the target velocity;
-    /// reposition plays the sound when it changes from false to true.
+    /// reposition plays the sound and starts the nose dip when it changes from false to true.
     /// </summary>
     bool hitSplashTrehshold = false;
 
     float previousVelocity;
+
+    /// <summary>
+    /// Strength from 0 to 1 of the latest splash and the seconds since it started. The elapsed time
+    /// begins at the full duration, so the boat stays level until its first splash.
+    /// </summary>
+    float splashPitchStrength;
+    float splashPitchElapsed = splashPitchDuration;
+
+    /// <summary>
+    /// Current nose dip in degrees; positive lowers the nose.
+    /// </summary>
+    RenderingValue<float> splashPitch = new RenderingValue<float>();
 
 
     /// <summary>
@@ -128,15 +152,22 @@
 
         if (!train.isPositioningForLettingGuestsInOrOut)
         {
-            // Rocks about a point half a car length behind the origin, around the car's right
-            // axis, by sin(time) × 3 × the eased sway in degrees, only while sway exceeds 0.05 and
-            // speed is under three times target.
+            // The splash dip and the rocking both turn the boat around its right axis, about a
+            // point half a car length behind the origin, so their angles in degrees are summed.
+            var pitchAngle = splashPitch.Lerp(animationInterpolationFactor);
+
+            // Rocking adds sin(time) × 3 × the eased sway, only while sway exceeds 0.05 and speed
+            // is under three times target.
             if (sway.current > .05f && currentRenderedVelocity < averageTargetVelocity * 3)
             {
                 var swayProgress = swayBuffer.Lerp(animationInterpolationFactor);
-                
+                pitchAngle += Mathf.Sin(Time.time) * 3 * swayProgress;
+            }
+
+            if (pitchAngle != 0)
+            {
                 var axisPos = transform.position - transform.forward * lengthAxis / 2;
-                transform.RotateAround(axisPos, transform.right, Mathf.Sin(Time.time) * 3 * swayProgress);
+                transform.RotateAround(axisPos, transform.right, pitchAngle);
             }
         }
 
@@ -196,9 +227,30 @@
         setSplashParticlesEnabled(shouldEmitSplashParticles);
     }
 
+    void startSplashPitch(float absVelocity, float averageTargetVelocity)
+    {
+        // Same scale as the splash particles: speed over six times target, capped at 1.
+        splashPitchStrength = Mathf.Min(1, absVelocity / (averageTargetVelocity * 6));
+        splashPitchElapsed = 0;
+    }
+
+    void advanceSplashPitch(float deltaTime)
+    {
+        splashPitchElapsed = Mathf.Min(splashPitchElapsed + deltaTime, splashPitchDuration);
+
+        // A sine wave that swings down first and fades to exactly zero at the end of the duration.
+        var progress = splashPitchElapsed / splashPitchDuration;
+        var fade = (1 - progress) * (1 - progress);
+        var wave = Mathf.Sin(progress * splashPitchCycles * 2 * Mathf.PI);
+        splashPitch.Set(splashPitchAngle * splashPitchStrength * fade * wave);
+    }
+
     public override void reposition(float deltaTime, float position, int lane, Car previousCar)
     {
         base.reposition(deltaTime, position, lane, previousCar);
+
+        // Runs before the visibility check so a dip does not freeze off screen and resume later.
+        advanceSplashPitch(deltaTime);
 
         if (train == null || !meshRenderer.isVisible) return;
 
@@ -232,6 +284,8 @@
 
         if (this.hitSplashTrehshold && !hitSplashTrehshold)
         {
+            startSplashPitch(trainAbsVelocity.current, averageTargetVelocity);
+
             // Above 5.5 times target speed the large sound plays; otherwise the small one plays.
             if (trainAbsVelocity.current > averageTargetVelocity * 5.5f)
             {
